Label text in the detail drawing is as wide as the string makes it, so a long label can run across the card or into its neighbours. A derived style should be able to limit that width, with cut text ending in an ellipsis. Styles that set no limit must draw as they do today.

Each label's text is built as a FormattedText in Arial at size 10, and no width is set on it. Its start point is the anchor X plus an offset, and nothing bounds where it ends. With an anchor X of 200, an offset of -110 and text that measures 150, drawing starts at 90 and ends at 240, which is 40 units past the anchor. The offset cannot help, because it only moves the start.

The room beside a node depends on the concrete style, so I want the limit to be a virtual property next to the other per-style values, such as FilledImageFirstCardOffset. The default is 0, meaning no limit. A fixed limit for everyone would shorten names that display in full today. Shrinking the font would make labels differ in size within one drawing. Wrapping would keep all the text, but the extra lines would spread sideways on rotated labels, so I prefer a single line with a character ellipsis. Since FormattedText supports width, line count and trimming itself, I don't need to measure or cut strings by hand.

With a limit of 100, the same label still starts at 90 but ends no later than 190, short of the anchor. Text that measures 60 fits and is unaffected. The limit has to be applied before the start point is computed, because that line reads the text height to centre it, and the height must be that of the one remaining line. Rotated labels need no separate handling, as the limit runs along the text's own direction.

Text containing a line break would keep only its first line under a limit, so the property's comment should mention the single line. BaseDetailNodeLargePortStyle derives from this class and inherits the default, so its labels stay unlimited. A test should pin that a limit of 0 leaves the text width unbounded, and that a positive limit keeps long text within that width on one line.

@@ -174,6 +174,13 @@
         protected virtual PointD FilledImageFirstCardOffset { get { return PointD.Origin; } }
 
         /// <summary>
+        /// Gets the maximum width of the label text drawn by this style, measured along the text
+        /// direction. With a positive value the text is kept on a single line, and text that is
+        /// too wide ends in an ellipsis. The default of 0 means no limit.
+        /// </summary>
+        protected virtual double LabelMaxTextWidth { get { return 0; } }
+
+        /// <summary>
         /// Gets the size of the composite node.
         /// </summary>
         public abstract SizeD NodeSize { get; }
@@ -619,6 +626,16 @@
 
                         FormattedText formattedText = new FormattedText(label.Text, System.Globalization.CultureInfo.CurrentCulture, fd, typeface, 10, Brushes.Black);
 
+                        // Must happen before the height is read below, because the limit decides
+                        // how many lines the text has.
+                        double maxTextWidth = this.LabelMaxTextWidth;
+                        if (maxTextWidth > 0)
+                        {
+                            formattedText.MaxTextWidth = maxTextWidth;
+                            formattedText.MaxLineCount = 1;
+                            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                        }
+
                         // Centres the text vertically on the anchor by moving it up half its
                         // height.
                         Point point = new Point(ts.RelativePointInDetailStyle.X + offset, ts.RelativePointInDetailStyle.Y - (formattedText.Height / 2));
